An Engine can only ever hold the map it was built with. Calling cargarMapa a second time, to move to the next level or restart the current one, leaves things in a broken state. The old tile sheets stay at the front of the list, so layer sheet IDs pick the wrong textures. The old map stays among the drawn children. If the XML is bad, the engine ends up half-replaced. Switching to another map, or reloading the current one, should give exactly the state a fresh Engine would have. It should keep hidden or paused maps hidden or paused. A failed load should leave the running map untouched.

Today cargarMapa writes straight into the engine's fields as it reads the XML. `Mapa = new TileMap(...)` and `TamTiles = tam` happen as soon as the tile size is known. The static Camara2D limits are set right after the screen size is read. Each TILESHEET goes straight into `tileSheets`, numbered by `tileSheets.Count`. Each layer's sheet ID indexes that same list. Each sheet ID string goes into `nombres`. At the end, `componentesHijos.Add(Mapa)` registers the map as a child and LoadContent resets the camera. That is fine for the single call the constructor makes. Nothing in it clears anything, so a second call builds on the leftovers of the first.

The clearest symptom is sheet numbering. Say the first map has two sheets and its layer uses ID 0. After the first load, `tileSheets` holds sheets numbered 0 and 1. Now load a second map with two sheets whose layer also uses ID 0. Its sheets are appended and numbered 2 and 3. The layer is then built with `tileSheets[0]`, which is the first map's sheet. The second map draws with the wrong texture and the wrong rectangles. If the first map had fewer sheets than the second map's IDs need, the lookup can also land on an index it doesn't mean. `nombres` likewise keeps growing with every load.

The child list has the same problem. After a second load `componentesHijos` holds both the old and the new TileMap. The engine drives its children through that list, so the stale map is probably still drawn underneath the new one, and Show, Hide and Pause keep toggling it.

Failure is the third issue. Because `Mapa` is replaced before any sheet or layer is read, an exception partway through leaves a bad mix. An example is a missing TEXTURANAME, or a layer ID with no matching sheet. `Mapa` is then a new, layerless map. The camera limits already describe the new dimensions. `componentesHijos` still draws the old map. Callers such as the level and escape code read `mapa.Mapa.tileMapLayers[0]` for collision. With an empty new map, that index throws on the next frame, even if the game caught the load error and wanted to carry on with the old level.

What I want is for cargarMapa to behave like a transaction. It should read the whole document into locals: a `nuevoMapa`, a `nuevasHojas` list and a `nuevosNombres` list. Sheets are numbered by their position in `nuevasHojas`, so a layer's sheet ID always indexes the sheets of the map being loaded. Only when every layer and tile has been read does it commit. At that point it swaps the old map out of `componentesHijos`, assigns `Mapa`, `TamTiles` and the tile totals, refills `tileSheets` and `nombres`, sets the Camara2D limits, registers the new child, records the asset name, and calls LoadContent as before. If anything throws before the commit, none of the engine's fields or the static camera have been touched.

I considered simply clearing `tileSheets`, `nombres` and `componentesHijos` at the top of cargarMapa. It is fewer lines, but it makes the failure case worse: a bad XML would leave the engine with no sheets and no children at all. The code already reads everything into locals like `anchoMapa`, `altoMapa` and `tam` before using them. Extending that to the map and sheet lists is the natural next step. I also considered replacing the `tileSheets` list object instead of refilling it. It is a public field, though, and something may hold a reference to it. Clear plus AddRange keeps that reference valid and current. `nombres` gets the same treatment for consistency.

The old map's Enabled and Visible need care. Show, Hide and Pause set those on the children. Pause in particular toggles each child on its own. A new TileMap would start with the component defaults. If the player switches maps while the engine is hidden or paused, the new map would suddenly be visible or enabled. So when there is a previous `Mapa`, I copy its Enabled and Visible onto `nuevoMapa` before removing it from the children. On the first load `Mapa` is still null, so the new map keeps its defaults, exactly as today. The old map is dropped from the child list and simply no longer referenced by the engine. I don't dispose it, because I don't know what TileMap's unload does with shared content.

Callers need a way to trigger a switch without passing the Game again. The engine already keeps `juego`. I'll add a public `cambiarMapa(string xml)` that loads another map through it, and a `recargarMapa()` that loads the current asset again. For that, the engine needs to remember which asset it loaded. A private `mapaActual` field, exposed read-only as `MapaActual`, is set only at commit time. After a failed load it still names the map that is actually running. Content.Load caches assets by name, so reloading the same XML returns the cached source. That is fine, because the tile data is rebuilt from it either way.

Sheets added through `agregarTileSheet` after construction belong to no map's numbering. Under the new rule, a later load replaces the list's contents and drops them. That is the only sensible behaviour, since a layer's sheet ID must refer to the loaded map's own sheets. I'll say so in the comments on `tileSheets` and `agregarTileSheet`. The existing comment about `tileSheets[tileSheets.Count-1]` in the rectangle loop becomes false. It now refers to `nuevasHojas`, so that comment gets mended too. The Camara2D comment moves with the camera block into the commit section, and it still holds there.

Edge cases stay the same. `indexTileSheet` still starts at 0 and carries over between layers that list no sheet. When a layer lists several sheets, the last ID still wins. `contadorCapas` still indexes the layer just added, now on `nuevoMapa.tileMapLayers`. Tiles are still placed by column and row exactly as before. The screen size is still scaled by 1.5 minus one and stored on the map before the camera reads it. A layer ID beyond the loaded sheets still throws, but now before the commit, so the old map survives.

Concretely, take the two-sheet example again. After the constructor loads map A, `tileSheets.Count` is 2 and `componentesHijos` holds one map. Today, calling cargarMapa for map B gives a count of 4, layer 0 drawn with A's sheet 0, and two maps in the children. With the new code, `cambiarMapa` for map B gives a count of 2, B's own sheet 0 for its layer, one child, and `MapaActual` naming B. For a B whose second TILESHEET lacks TEXTURANAME, today `Mapa` is an empty map of B's size with new camera limits. With the new code, `Mapa`, the camera limits, the sheets and `MapaActual` all still describe A, and the exception still propagates to the caller.

Construction is unchanged for the existing callers. `new Engine(game, mapadir)` still loads once, registers one child and resets the camera through LoadContent. `mapa.Mapa`, `TamTiles` and `tileMapLayers` read the same values afterwards. The existing check of a 48-by-28 map with one layer and a tile size of 48 should therefore hold as before.

A test should pin down several cases. Loading map A then map B should leave `tileSheets.Count` and `Mapa.tileMapLayers.Count` equal to B's, with layer 0 using B's sheet 0. `recargarMapa` on the same asset should keep the counts stable instead of doubling them. A load that throws should leave `Mapa`, `MapaActual` and the sheet count as they were. Calling Hide and then `cambiarMapa` should leave the new map invisible and disabled.

@@ -35,7 +35,22 @@
 
         private float aumento = 1f;
         private int tamTiles;
+        /// <summary>
+        /// Content asset name of the map that is loaded now; cargarMapa sets it only once a load
+        /// has been read completely.
+        /// </summary>
+        private string mapaActual;
         #endregion
+        /// <summary>
+        /// Asset name of the running map. It keeps naming the previous map if a later load fails.
+        /// </summary>
+        public string MapaActual
+        {
+            get
+            {
+                return mapaActual;
+            }
+        }
         public int TamTiles
         {
             get
@@ -63,7 +78,8 @@
         #endregion
         /// <summary>
         /// Sheets are numbered by their position in this list, starting at 0, and a layer's sheet
-        /// ID indexes into it.
+        /// ID indexes into it. Every successful cargarMapa replaces the contents of this list (the
+        /// list object itself is kept) with the sheets of the map just loaded.
         /// </summary>
         public List<TileSheet> tileSheets = new List<TileSheet>();
 
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Passes the current count as the new sheet's number, so a sheet added to an empty list
-        /// gets 0 and the next one gets 1.
+        /// gets 0 and the next one gets 1. A later cargarMapa replaces the list, so sheets added
+        /// here last only until the next map is loaded.
         /// </summary>
         public void agregarTileSheet(string texturaTileSheet)
         {
@@ -96,7 +113,10 @@
 
         /// <summary>
         /// Each value is read with FirstOrDefault and then .Value, so the XML must contain every
-        /// element this method reads.
+        /// element this method reads. The new map, its sheets and its layers are built apart from
+        /// the current ones and only replace them once the whole XML has been read, so a load that
+        /// throws leaves Mapa, tileSheets, the camera limits and MapaActual as they were. It can be
+        /// called again at any time to switch maps.
         /// </summary>
         public void cargarMapa(Game game, string xml)
         {
@@ -114,9 +134,11 @@
 
             elemento = document.Descendants("TAMANOTILE").FirstOrDefault();
             tam = Convert.ToInt32(elemento.Value);
-            TamTiles = tam;
-            // The tile size is used as both tile width and tile height.
-            Mapa = new TileMap(game, tam, tam, anchoMapa, altoMapa);
+            // The tile size is used as both tile width and tile height. The map is built apart
+            // and only becomes Mapa once every layer has been read.
+            TileMap nuevoMapa = new TileMap(game, tam, tam, anchoMapa, altoMapa);
+            List<TileSheet> nuevasHojas = new List<TileSheet>();
+            List<string> nuevosNombres = new List<string>();
 
             #region tam
             int tamanoX = 0, tamanoY = 0;
@@ -125,19 +147,8 @@
             tamanoX = (int)(Convert.ToInt32(elemento.Value) * 1.5f) - 1;
             elemento = document.Descendants("TAMANOPANTALLAY").FirstOrDefault();
             tamanoY = (int)(Convert.ToInt32(elemento.Value) * 1.5f) - 1;
-            Mapa.tamanoPantalla = new Vector2(tamanoX, tamanoY);
+            nuevoMapa.tamanoPantalla = new Vector2(tamanoX, tamanoY);
             #endregion
-
-            totalTilesX = anchoMapa;
-            totalTilesY = altoMapa;
-
-            // Camara2D is static, so loading a map resets the camera limits for all users of the
-            // class.
-            Camara2D.TamanoPantalla = Mapa.tamanoPantalla;
-            Camara2D.altoTile = tam;
-            Camara2D.anchoTile = tam;
-            Camara2D.numXTiles = anchoMapa;
-            Camara2D.numYTiles = altoMapa;
 
             #endregion
             #region TileSheets
@@ -145,13 +156,15 @@
             string textura = "";
             Rectangle sprite = new Rectangle();
             // Each sheet is added before its rectangles are read, so
-            // tileSheets[tileSheets.Count-1] in the inner loop refers to this sheet.
+            // nuevasHojas[nuevasHojas.Count-1] in the inner loop refers to this sheet. Sheets are
+            // numbered within this map only, so a layer's sheet ID never reaches a sheet left over
+            // from a previous map.
             foreach (XElement tilesheet in document.Descendants("TILESHEET"))
             {
                 #region textura
                 elemento = tilesheet.Descendants("TEXTURANAME").FirstOrDefault();
                 textura = elemento.Value;
-                tileSheets.Add(new TileSheet(Content, textura, tileSheets.Count));
+                nuevasHojas.Add(new TileSheet(Content, textura, nuevasHojas.Count));
                 #endregion
                 #region rectangulos
 
@@ -180,7 +193,7 @@
                     sprite.Height = 48;
                     // The same Rectangle struct is reused; it is passed by value, so each call
                     // gets its own copy.
-                    tileSheets[tileSheets.Count-1].adicionarRectangulo(iRectangulo, sprite);
+                    nuevasHojas[nuevasHojas.Count-1].adicionarRectangulo(iRectangulo, sprite);
                     iRectangulo++;
                 }
 
@@ -208,9 +221,9 @@
                 {
                     subDocumento = sheet.Descendants("ID").FirstOrDefault();
                     indexTileSheet = Convert.ToInt32(subDocumento.Value);
-                    nombres.Add(subDocumento.Value);
-                }
-                Mapa.agregarCapa(new TileMapLayer(anchoMapa, altoMapa, tileSheets[indexTileSheet], true));
+                    nuevosNombres.Add(subDocumento.Value);
+                }
+                nuevoMapa.agregarCapa(new TileMapLayer(anchoMapa, altoMapa, nuevasHojas[indexTileSheet], true));
                 #endregion
                 #region Cargar tiles
                 // iX is reset once per layer, not per MAPA element, so columns from several MAPA
@@ -233,7 +246,7 @@
                             temporal.Colision = Convert.ToBoolean(subDocumento.Value);
                             subDocumento = tile.Descendants("Tipo").FirstOrDefault();
                             temporal.Tipo = Convert.ToInt32(subDocumento.Value);
-                            Mapa.tileMapLayers[contadorCapas].adicionarTile(iX, iY, temporal);
+                            nuevoMapa.tileMapLayers[contadorCapas].adicionarTile(iX, iY, temporal);
                             iY++;
                         }
                         iX++;
@@ -245,15 +258,64 @@
                 #endregion
                 contadorCapas++;
             }
+            #endregion
+
+            #region Aplicar
+            // Nothing above has touched the engine's state; from here on the new map replaces the
+            // old one. The old map's Enabled and Visible carry over, so a hidden or paused engine
+            // stays hidden or paused after switching maps.
+            if (Mapa != null)
+            {
+                nuevoMapa.Enabled = Mapa.Enabled;
+                nuevoMapa.Visible = Mapa.Visible;
+                componentesHijos.Remove(Mapa);
+            }
+            Mapa = nuevoMapa;
+            TamTiles = tam;
+            totalTilesX = anchoMapa;
+            totalTilesY = altoMapa;
+
+            // The list objects are kept, so anyone holding tileSheets sees the current sheets.
+            tileSheets.Clear();
+            tileSheets.AddRange(nuevasHojas);
+            nombres.Clear();
+            nombres.AddRange(nuevosNombres);
+
+            // Camara2D is static, so loading a map resets the camera limits for all users of the
+            // class.
+            Camara2D.TamanoPantalla = Mapa.tamanoPantalla;
+            Camara2D.altoTile = tam;
+            Camara2D.anchoTile = tam;
+            Camara2D.numXTiles = anchoMapa;
+            Camara2D.numYTiles = altoMapa;
+
             // Only the map is registered as a child, and it is drawn through Engine.Draw rather
             // than added to the game's component list here.
             componentesHijos.Add(Mapa);
-
+            mapaActual = xml;
             #endregion
             // Calls LoadContent directly, so the camera is reset as soon as the map is built.
             LoadContent();
         }
 
+        /// <summary>
+        /// Replaces the running map with the one in the given XML asset, using the game this
+        /// engine was built with. If the load throws, the running map stays as it was.
+        /// </summary>
+        public void cambiarMapa(string xml)
+        {
+            cargarMapa(juego, xml);
+        }
+
+        /// <summary>
+        /// Loads the running map again from its asset, rebuilding its layers and tiles and moving
+        /// the camera back to the origin.
+        /// </summary>
+        public void recargarMapa()
+        {
+            cargarMapa(juego, mapaActual);
+        }
+
 
         private string UTF8ByteArrayToString(Byte[] characters)
         {
